The cross-promotion coverage only ever serves one campaign, whose market URL carries both the token and placement placeholders, so nothing checks that a campaign URL without placeholders reaches the store unchanged. The folder-and-server setup is also written inline in that one test, so adding a second campaign means copying about twenty lines. If the readiness assert fails, the temporary folder is left behind and the waterfall override stays set. Also, nothing checks that sending to the store is not reported as a decline. Campaign setup should be reusable and tidy up after a failure, and these cases should be covered.

Today the cross-promotion test clears the cross-promo state and builds a temporary folder with a Version1/Arcade directory. It writes CAMPAIGN_JSON and a three-byte small icon into it, starts a FolderServer on that folder and points PRITEZA_HOST_MAP at the server's port. It then sets the campaign waterfall to "Arcade", loads the game scene with make_cross_promo_prefab, waits up to 30 seconds for CrossPromo.IsCrossPromotionReady, clears the waterfall and deletes the folder. All of that is inline, and it is tied to the one JSON constant.

That constant's market URL is "market://details?id=com.example.arcade&referrer={GAME_TOKEN}&placement={PLACEMENT_TYPE}". The test asserts that the opened URL starts with the part before the token and ends with "&placement=Internal". This shows that placeholders are filled. It never shows what happens to a URL that has none. A campaign whose store link is a plain market URL is a realistic configuration. The filling step should leave such a URL exactly as written: it should not append a referrer, mangle the string or open nothing. That case has no coverage.

Adding a second campaign inline would duplicate the whole folder, server and waterfall sequence. So I move that sequence into a private static helper that takes the campaign JSON. The folder layout, the "Arcade" campaign name, the icon bytes, the host map entry and the 30-second wait stay as they are now. The only thing that varies is the file content. A json parameter is enough. The waterfall and folder both use "Arcade", and the package name can stay com.example.arcade, so the plain campaign differs from the existing one only in its market URL. Keeping the campaign name fixed avoids guessing how other folder names are resolved.

I also considered having the helper take the campaign name and package. That would add parameters nobody needs yet and would introduce new package strings. The one-parameter form covers what the tests want.

While moving the setup, I fix its cleanup. Right now `Assert.True(Loopback.run_until(...))` sits inside the using block, before the waterfall is cleared and before Directory.Delete. If the download never becomes ready, the assert throws. The waterfall override then stays set for later tests, and a crosspromo-<guid> folder is left in the temp directory. In the helper I store the result of run_until in a local, clear the waterfall, and only then assert. The using block sits inside a try with Directory.Delete in the finally. The server is disposed before the folder is removed, as it is now. On success the order of operations matches the current code. On failure the leftovers are cleaned up.

I leave PRITEZA_HOST_MAP alone after the helper returns. The current test leaves it pointing at the closed port too, and restoring it might change behaviour if the mapping is read again later. That is a separate decision, not part of this task.

The existing test now calls the helper with CAMPAIGN_JSON in place of its inline block. Its later steps are unchanged. It still builds the icon texture, steps once, checks the small texture and the impression count, and opens the popup. It still checks that the back button reports "Arcade" as declined, sends to the store, and checks the URL, the saved package and the dismissal. The helper calls clear_cross_promo first, as the test did, so the state is the same when the scene loads.

Next, I tighten that test's send step. At present `declined` is still "Arcade" from the back-button check when send_to_app_store runs, so a send that wrongly fired the decline event would go unnoticed. Resetting `declined` to null before the second show_cross_promo_popup and asserting it is still null after sending pins down that a store visit is not a decline. That is a sharper check, and no existing assertion is loosened.

The new test loads the placeholder-free campaign. It makes an InternalCrossPromoUI button, subscribes to on_cross_promo_decline_event with a lambda the same way the existing test does, and shows the popup. It checks that the label reads "Play Arcade Game!", because the format string "Play {0}!" in make_cross_promo_prefab is filled with the user-facing name. It then sends to the store. It asserts that LastOpenedUrl equals "market://details?id=com.example.arcade" exactly. It also asserts that the package is saved as CrossPromo::LastDownload, that the popup is dismissed and that no decline was reported. It ends with clear_cross_promo, like its sibling.

To compare the two campaigns: with CAMPAIGN_JSON the opened URL begins "market://details?id=com.example.arcade&referrer=" and ends "&placement=Internal", with the token somewhere between. With the new constant the stored URL is "market://details?id=com.example.arcade", and the expectation is that exactly that string is opened. There is no "&referrer=" and no "&placement=" tacked on. If the code built the URL by appending parameters rather than replacing placeholders, the first campaign would still pass, but the second would fail.

The new constant copies CAMPAIGN_JSON's structure: the same general properties, the same user-facing name and the same package_names entry. Only the google market URL drops its query placeholders. Keeping everything else identical means any difference in behaviour can only come from the URL. It also adds no new host or package string to the fixtures.

I skip the icon step in the new test. The existing test already covers the texture and the impression count. The popup only needs the downloaded campaign and the prefab, which make_cross_promo_prefab registers when the scene loads. The new test subscribes to the static decline event without unsubscribing, which matches the current test. I assign the lambda directly rather than through a typed delegate variable, because I have not checked the event's delegate type and a += with a lambda compiles against whatever it is.

The header comment currently says "The cross-promotion test serves a campaign folder", in the singular. That will be false once two tests use the helper, so I reword it to cover both tests and to say that one campaign fills placeholders and one has none. The doc comment on CAMPAIGN_JSON stays accurate. The new constant gets its own short comment. The comment about the 30-second wait moves with the code into the helper's summary. The comment about the waterfall having to be set before the scene loads moves into the helper body, where it still holds.

@@ -1,8 +1,9 @@
 /*
  * Covers outgoing links: the rate-us popup, cross-promotion download and popup, the affiliate
  * link, and plain link buttons. Each test checks EngineDriver.LastOpenedUrl, saved keys, or the
- * offline error label. The cross-promotion test serves a campaign folder from a local
- * FolderServer, mapped in through PRITEZA_HOST_MAP.
+ * offline error label. The cross-promotion tests serve a campaign folder from a local
+ * FolderServer, mapped in through PRITEZA_HOST_MAP; one campaign carries placeholders in its
+ * market URL and one has a plain market URL that must be opened as written.
  */
 using System;
 using System.IO;
@@ -27,6 +28,15 @@
 			+ "\"recently_shown_cooldown_seconds\":0,\"waterfall_advance_criteria\":\"impressions\",\"criteria_value\":3},"
 			+ "\"market_urls\":{\"google\":\"market://details?id=com.example.arcade&referrer={GAME_TOKEN}&placement={PLACEMENT_TYPE}\"},"
 			+ "\"package_names\":{\"google\":\"com.example.arcade\"}}}";
+		/// <summary>
+		/// The same campaign with a market URL that has no placeholders, so nothing should be
+		/// filled in or appended when the popup sends to the store.
+		/// </summary>
+		const string PLAIN_CAMPAIGN_JSON = "{\"cross_promotion_campaign\":{"
+			+ "\"general_properties\":{\"user_facing_name\":\"Arcade Game\",\"campaign_revision\":1,\"minimum_level\":0,\"daily_impression_limit\":0,"
+			+ "\"recently_shown_cooldown_seconds\":0,\"waterfall_advance_criteria\":\"impressions\",\"criteria_value\":3},"
+			+ "\"market_urls\":{\"google\":\"market://details?id=com.example.arcade\"},"
+			+ "\"package_names\":{\"google\":\"com.example.arcade\"}}}";
 
 		[Fact]
 		public void rate_us_opens_the_store_page_and_saves_that_it_was_answered()
@@ -84,26 +94,7 @@
 		[Fact]
 		public void the_cross_promotion_popup_sends_to_the_campaigns_store_link_and_the_icon_counts_an_impression()
 		{
-			SocialScene.clear_cross_promo();
-			string folder = Path.Combine(Path.GetTempPath(), "crosspromo-" + Guid.NewGuid().ToString("N"));
-			// The campaign folder follows Version1/<campaign> with its json and a small icon.
-			Directory.CreateDirectory(Path.Combine(folder, "Version1", "Arcade"));
-			File.WriteAllText(Path.Combine(folder, "Version1", "Arcade", "Arcade.json"), CAMPAIGN_JSON);
-			File.WriteAllBytes(Path.Combine(folder, "Version1", "Arcade", "Arcade_small.png"), new byte[] { 1, 2, 3 });
-			using (var server = new FolderServer(folder))
-			{
-				// The campaign host is mapped onto the local server's port.
-				Environment.SetEnvironmentVariable("PRITEZA_HOST_MAP", TestRun.HOST_MAP + ",crosspromo-cdn.example=127.0.0.1:" + server.Port);
-				ABVariables.CROSS_PROMO_CAMPAIGN_WATERFALL.debug_clear_set_value();
-				// The waterfall must be set before the scene loads and is cleared once the
-				// download is ready.
-				ABVariables.CROSS_PROMO_CAMPAIGN_WATERFALL.debug_set_value(new object[] { "Arcade" });
-				SocialScene.load_game_scene(make_cross_promo_prefab);
-				// Waits up to 30 seconds for the download.
-				Assert.True(Loopback.run_until(() => CrossPromo.IsCrossPromotionReady, 30f));
-				ABVariables.CROSS_PROMO_CAMPAIGN_WATERFALL.debug_clear_set_value();
-			}
-			Directory.Delete(folder, true);
+			load_cross_promo_campaign(CAMPAIGN_JSON);
 
 			UITexture icon_texture = TestScene.make<UITexture>("IconTexture");
 			TestScene.set(TestScene.make<UICrossPromoIcon>("CrossPromoIcon"), "m_texture", icon_texture);
@@ -123,14 +114,39 @@
 			popup.hardware_back_pressed();
 			Assert.Equal("Arcade", declined);
 
+			// Sending to the store is not a decline.
+			declined = null;
 			button.show_cross_promo_popup();
 			popup.send_to_app_store();
+			Assert.Null(declined);
 			Assert.StartsWith("market://details?id=com.example.arcade&referrer=", EngineDriver.LastOpenedUrl);
 			// The placement placeholder is filled with Internal for this button.
 			Assert.EndsWith("&placement=Internal", EngineDriver.LastOpenedUrl);
 			// The promoted package is saved as the last download, and the popup closes.
 			Assert.Equal("com.example.arcade", PlayerPrefs.GetString("CrossPromo::LastDownload"));
 			Assert.True(popup.IsDismissed);
+
+			SocialScene.clear_cross_promo();
+		}
+
+		[Fact]
+		public void a_campaign_url_without_placeholders_is_opened_as_written()
+		{
+			load_cross_promo_campaign(PLAIN_CAMPAIGN_JSON);
+
+			string declined = null;
+			CrossPromo.on_cross_promo_decline_event += campaign => declined = campaign;
+			InternalCrossPromoUI button = TestScene.make<InternalCrossPromoUI>("CrossPromoButton");
+			button.show_cross_promo_popup();
+			var popup = (InternalCrossPromoPopUp)UnityEngine.Object.FindObjectOfType(typeof(InternalCrossPromoPopUp));
+			Assert.Equal("Play Arcade Game!", popup.GetComponentInChildren<UILabel>().text);
+
+			popup.send_to_app_store();
+			// With no placeholders, nothing is filled in or appended to the market URL.
+			Assert.Equal("market://details?id=com.example.arcade", EngineDriver.LastOpenedUrl);
+			Assert.Equal("com.example.arcade", PlayerPrefs.GetString("CrossPromo::LastDownload"));
+			Assert.True(popup.IsDismissed);
+			Assert.Null(declined);
 
 			SocialScene.clear_cross_promo();
 		}
@@ -160,6 +176,42 @@
 			Assert.Equal("Internet Connection Required", shown.GetComponentInChildren<UILabel>().text);
 		}
 
+		/// <summary>
+		/// Writes a Version1/Arcade campaign folder holding the given json and a small icon, serves
+		/// it from a local FolderServer, loads the game scene with the cross-promotion prefab and
+		/// waits up to 30 seconds for the download. The waterfall override is cleared and the folder
+		/// deleted even when the download never becomes ready.
+		/// </summary>
+		static void load_cross_promo_campaign(string campaign_json)
+		{
+			SocialScene.clear_cross_promo();
+			string folder = Path.Combine(Path.GetTempPath(), "crosspromo-" + Guid.NewGuid().ToString("N"));
+			// The campaign folder follows Version1/<campaign> with its json and a small icon.
+			Directory.CreateDirectory(Path.Combine(folder, "Version1", "Arcade"));
+			File.WriteAllText(Path.Combine(folder, "Version1", "Arcade", "Arcade.json"), campaign_json);
+			File.WriteAllBytes(Path.Combine(folder, "Version1", "Arcade", "Arcade_small.png"), new byte[] { 1, 2, 3 });
+			try
+			{
+				using (var server = new FolderServer(folder))
+				{
+					// The campaign host is mapped onto the local server's port.
+					Environment.SetEnvironmentVariable("PRITEZA_HOST_MAP", TestRun.HOST_MAP + ",crosspromo-cdn.example=127.0.0.1:" + server.Port);
+					ABVariables.CROSS_PROMO_CAMPAIGN_WATERFALL.debug_clear_set_value();
+					// The waterfall must be set before the scene loads and is cleared once the
+					// download has been waited for, whether or not it became ready.
+					ABVariables.CROSS_PROMO_CAMPAIGN_WATERFALL.debug_set_value(new object[] { "Arcade" });
+					SocialScene.load_game_scene(make_cross_promo_prefab);
+					bool ready = Loopback.run_until(() => CrossPromo.IsCrossPromotionReady, 30f);
+					ABVariables.CROSS_PROMO_CAMPAIGN_WATERFALL.debug_clear_set_value();
+					Assert.True(ready);
+				}
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
 		static void make_cross_promo_prefab()
 		{
 			GameObject prefab = new GameObject("InternalCrossPromo");
